The execution failure log can hold only one row for a given INHOSID, CURRENTINHOSMARK and FROMTYPE. When the same admission fails again for the same source, adding a second row is refused as a duplicate, even though its date and reason differ. Each caller must therefore check for an existing row itself or risk an exception while it is reporting a failure. Callers should be able to report a failure in one step and end up with a single row that describes the most recent one. A late report of an older failure must not replace newer details. The table layout and its key must stay as they are.

ExecFailLogData is a DataSet around one C_EXECFAILLOG table. Its comment in the table-building code already admits the awkward part: EXECDATE and REASON lie outside the key, so two rows that differ only in those columns count as duplicates. DIAGNOSEID is in the same position, since the key is INHOSID, CURRENTINHOSMARK and FROMTYPE. For a failure log that is an easy trap, because the values that change from one failure to the next are exactly the ones the key ignores.

Take an admission "A100" with mark 1 and from type "2". It fails on 1 March with reason "no price", and a caller adds a row. It fails again on 2 March with reason "no stock", and the caller adds another. Today the second add raises a ConstraintException and the newer reason never reaches the table. One way round it is for the caller to look the row up first, with the three key values in the right order, and then choose between updating and adding.

I could widen the key to include EXECDATE so that both rows fit. I reject that: the key very likely mirrors the stored table, and changing it would alter what existing lookups must pass. Joining the reasons together in one REASON value is another possibility, but the text would grow with every failure and the column's stored width still has to be checked. One row per key, holding the latest failure, fits the schema as it stands.

So I give the class a method, RecordFailure, that takes the six column values. It looks for a row with the three key values. If there is none, it makes one, fills in the key and the details, and adds it. If there is one, it overwrites EXECDATE, REASON and DIAGNOSEID and leaves the key columns alone. With the example above, the first call yields a row for 1 March with "no price", and the second leaves one row for 2 March with "no stock". It returns the row, so the caller can inspect what is now held.

Order of arrival needs care. If a report dated 28 February comes in after the 2 March one, overwriting blindly would make the log go backwards. I compare the stored EXECDATE with the new one and return the existing row untouched when the stored date is strictly later. Equal dates overwrite, so the last report for the same moment wins. EXECDATE is not a key column and may hold DBNull in a row filled by other means, so I test for that before the cast and treat such a row as open to replacement.

The method fetches the table through the Tables collection and not through the private field, because that field is never assigned when the object is deserialized. That means the table name is needed in two places, so I hold it in one private constant and build the table from it too. The name itself stays C_EXECFAILLOG.

Nothing changes for code that does not call the method. The DAO side creates this class with its parameterless constructor, and that keeps working and still gives an empty table with the same columns. Adding a duplicate row directly is still refused as before. A null INHOSID or FROMTYPE is not rescued either: no row matches it, and the add is then rejected because key columns cannot be null. I also extend the comment on duplicates so it names DIAGNOSEID and points at the new way in.

Tests should pin down four things: a first failure adds one row with all six values; a later failure with the same key leaves one row with the new date, reason and diagnosis id; an older failure changes nothing; and a different FROMTYPE for the same admission gives a second row. One more case with a stored row whose EXECDATE is DBNull is worthwhile, since that is where a careless cast would throw.

@@ -227,6 +227,8 @@
 
 	/// <summary>
 	/// Typed container for one "C_EXECFAILLOG" table, built the same way as the other two classes.
+	/// The table keeps one row per key, so report failures through RecordFailure, which updates
+	/// the row already held instead of adding a duplicate.
 	/// </summary>
 	[Serializable(),
 	DesignerCategoryAttribute("Code")]
@@ -239,6 +241,11 @@
 		public const string C_EXECFAILLOG_DIAGNOSEID = "DIAGNOSEID";
 		public const string C_EXECFAILLOG_FROMTYPE = "FROMTYPE";
 
+		/// <summary>
+		/// Name under which the table is created and later looked up in Tables.
+		/// </summary>
+		private const string TABLE_NAME = "C_EXECFAILLOG";
+
         #region Private variable
 
         private DataTable table;
@@ -260,13 +267,48 @@
 		}
 
 		/// <summary>
+		/// Records a failure as the single row for its INHOSID, CURRENTINHOSMARK and FROMTYPE.
+		/// An existing row takes over the new date, reason and diagnose id unless it already
+		/// describes a later failure, in which case it is left unchanged.
+		/// </summary>
+		/// <returns>The row now held for the key.</returns>
+		public DataRow RecordFailure(DateTime execDate, string inHosId, int currentInHosMark,
+			string reason, string diagnoseId, string fromType)
+		{
+			// The private table field is null after deserialization, so go through Tables.
+			DataTable failTable = this.Tables[TABLE_NAME];
+			DataRow row = failTable.Rows.Find(new object[] { inHosId, currentInHosMark, fromType });
+			bool isNew = (row == null);
+			if (isNew)
+			{
+				row = failTable.NewRow();
+				row[C_EXECFAILLOG_INHOSID] = inHosId;
+				row[C_EXECFAILLOG_CURRENTINHOSMARK] = currentInHosMark;
+				row[C_EXECFAILLOG_FROMTYPE] = fromType;
+			}
+			else if (!row.IsNull(C_EXECFAILLOG_EXECDATE) && (DateTime)row[C_EXECFAILLOG_EXECDATE] > execDate)
+			{
+				return row;
+			}
+
+			row[C_EXECFAILLOG_EXECDATE] = execDate;
+			row[C_EXECFAILLOG_REASON] = reason;
+			row[C_EXECFAILLOG_DIAGNOSEID] = diagnoseId;
+			if (isNew)
+			{
+				failTable.Rows.Add(row);
+			}
+			return row;
+		}
+
+		/// <summary>
 		/// Creates six columns and a three-column primary key.
 		/// </summary>
 		private void BuildDataTables()
 		{
-			this.table = new DataTable("C_EXECFAILLOG");
-			// EXECDATE and REASON are outside the key, so two rows that differ only in these
-			// columns count as duplicates.
+			this.table = new DataTable(TABLE_NAME);
+			// EXECDATE, REASON and DIAGNOSEID are outside the key, so two rows that differ only in
+			// these columns count as duplicates; RecordFailure folds them into one row.
 			this.table.Columns.Add(C_EXECFAILLOG_EXECDATE, typeof(DateTime));	
 			this.table.Columns.Add(C_EXECFAILLOG_INHOSID, typeof(string));	
 			this.table.Columns.Add(C_EXECFAILLOG_CURRENTINHOSMARK, typeof(int));
